When a player who already owns the top level of a statue path receives a lower-level statue of that path, the reward dialog announces that the statue is maxed but draws the lower-level statue, with its plinth and rarity banner. The picture contradicts the text and looks as if the player's statue has been downgraded.

The maxed view should show the statue the player actually owns. The heading, description and button text stay as they are, and so does the follow-up material, which still comes from the rewarded statue. The new and upgraded views must not change.

Start has two statues in hand when the player already owns something on the rewarded path: statueTemplate, which comes from the reward, and ownedTemplate, which is resolved from ownedLevel.statueId. It compares their levels first. If the reward is not higher and PlayerStatues.GetNextLevel(ownedTemplate) returns null, the owned statue is the top of its path and the dialog goes to the maxed view. That decision rests entirely on the owned statue, and I see nothing wrong with it.

The trouble is what gets handed over next. The maxed call is SetupUpgrade(statueTemplate, false, true), so the owned statue that has just justified the word maxed is dropped and only the reward travels on. At the end of SetupUpgrade, PopulateStatueRarityBanner takes statueTemplate.level and SetStatueSprites takes statueTemplate. Both describe the reward, whatever the heading above them says.

This is harmless when the reward and the owned statue are the same level, because both names then point at the same step of the path. It shows only when the reward is lower. The branch admits that case, since its guard merely rules out a reward with a greater level. A low-level duplicate of a finished statue is an ordinary thing for a reward to contain, so I treat this as a real path and not a corner.

Take a path whose top level is 4, with the player owning level 4 and the reward being level 1. The test 1 > 4 is false, GetNextLevel gives null, and the maxed view opens. Under the present lines the heading is the statue-upgrade-title-maxed text while the banner is filled for level 1 and the sprites are those of the level 1 statue. With the change the heading is the same, the banner is filled for level 4 and the sprites are those of the level 4 statue.

Now take the same player with a level 4 reward. The comparison 4 > 4 is false and the maxed view opens again. Today the banner and sprites are for level 4, and they are for level 4 afterwards too, because the owned and rewarded levels coincide. This second input is useful as a control: it should look the same before and after.

The shortest fix is to pass ownedTemplate in place of statueTemplate in that one call. I reject it because the maxed branch reads a second thing from its argument: statueTemplate.duplicateMaterial, which decides whether a follow-up RewardDialog opens on close and which material it displays. Swapping the argument would correct the picture and silently change the material to the one attached to the owned level.

The material has to stay with the reward. The follow-up is created with DontClaim set to true, so it only displays something; the actual grant is made elsewhere, probably in PlayerStatues.ClaimReward, and probably from the rewarded statue's own material. I still want to check that against the claim code, but keeping the present source is the right choice here either way, since the defect is in the drawing and not in the payout.

So the maxed case needs two statues with different roles, while the new and upgraded cases need one. Adding a fourth parameter to SetupUpgrade would work, but it would be meaningless for three of the four calls, next to two booleans that already cannot both sensibly be true. I prefer to give the maxed case its own method, SetupMaxed, which takes the owned template for display and the rewarded template for the material. The parameter names then say which is which.

Once the maxed case leaves, SetupUpgrade no longer needs its maxed flag and keeps only newStatue. Its body becomes the choice between the new and old titles, followed by the shared description, with the same language keys and the same context as now. The maxed branch never used that context, because both of its texts are translated without placeholders, so SetupMaxed does not have to build one.

Both methods still have to turn on upgradeNode, turn off progressNode, and fill the banner and sprites. I put that into a small helper, ShowUpgradeNode, which draws whichever statue it is given. That makes the question of which statue is on screen a single visible argument at the top of each method, and it avoids a second copy of the drawing calls that could drift from the first.

Moving the drawing to the start means the banner and sprites are set before the heading and description, where today they are set after. Everything happens within one synchronous call, and the texts go to upgradeHeading and upgradeDescription while the drawing goes to the rarity widgets and sprite renderers. I see no dependency between them, so the order should not be noticeable to the player.

The remaining callers need matching adjustments. The outranking branch and the nothing-owned branch in Start lose their last argument and still pass statueTemplate, which is correct for them: the player is about to have exactly that statue. The end of the progress animation still passes nextLevel with newStatue false. All of these methods are private, so no other class is affected by the changed signature. The header comment should also say which statue the maxed view draws, because that is no longer the reward.

The handler on rd.Closed captures the template in a closure, and it will now capture rewardedTemplate. The null check on duplicateMaterial stays in front of it, so a reward without a material still produces no follow-up. The button keeps its null check and its reward-titan-dialog-duplicate-button text. I leave the way the follow-up reward is built exactly as it is, including claimed being false and the dialog position of Vector3.zero.

A test should pin the mixed case: top level owned, lower level rewarded, with a different duplicate material on each of the two. It should assert that the banner and sprites belong to the owned statue and that the dialog opened on close carries the rewarded statue's material, since either assertion alone would let the simple argument swap or the present behaviour through. Beyond that, an equal-level duplicate, a first statue and a higher-level reward should each keep showing the rewarded statue's level with their current headings.

@@ -2,7 +2,8 @@
  * Sits beside a RewardDialog and presents the outcome of a statue reward using the same cases as
  * PlayerStatues.ClaimReward: new statue, higher level, maxed duplicate, or XP progress. Start
  * takes the first reward of the collection, resolves its statue template and compares it with the
- * level owned on the same upgrade path. The upgrade cases show upgradeNode. The progress case
+ * level owned on the same upgrade path. The upgrade cases show upgradeNode; for a maxed duplicate
+ * it holds the owned statue, otherwise the statue just gained. The progress case
  * shows progressNode and runs a coroutine that animates XP from the current value toward the
  * current value plus duplicate XP, switching to the upgrade view if the bar fills. If no statue
  * reward is found, the reward dialog is closed.
@@ -78,17 +79,18 @@
                 var ownedTemplate = Config.Shared.GetStatueById(ownedLevel.statueId);
                 if (statueTemplate.level > ownedTemplate.level)
                 {
-                    // The reward outranks the owned level, so an upgrade view is shown that is
-                    // neither new nor maxed.
-                    SetupUpgrade(statueTemplate, false, false);
+                    // The reward outranks the owned level, so the upgrade view is shown for a
+                    // statue that is not new.
+                    SetupUpgrade(statueTemplate, false);
                 }
                 else
                 {
                     var nextLevel = PlayerStatues.GetNextLevel(ownedTemplate);
                     if (nextLevel == null)
                     {
-                        // The owned level is the top of its path, so the maxed view is shown.
-                        SetupUpgrade(statueTemplate, false, true);
+                        // The owned level is the top of its path, so the maxed view is shown. The
+                        // reward can be a lower level, so both statues are passed on.
+                        SetupMaxed(ownedTemplate, statueTemplate);
                     }
                     else
                     {
@@ -101,7 +103,7 @@
             else
             {
                 // Nothing owned on this path, so the view is for a new statue.
-                SetupUpgrade(statueTemplate, true, false);
+                SetupUpgrade(statueTemplate, true);
             }
         }
         else
@@ -110,10 +112,9 @@
         }
     }
     
-    private void SetupUpgrade(com.torvinex.wolf.config.Statue statueTemplate, bool newStatue, bool maxed)
-    {
-        GameObjectUtils.SetActiveIfExists(upgradeNode, true);
-        GameObjectUtils.SetActiveIfExists(progressNode, false);
+    private void SetupUpgrade(com.torvinex.wolf.config.Statue statueTemplate, bool newStatue)
+    {
+        ShowUpgradeNode(statueTemplate);
         
         string statueName = Lang.Tran(statueTemplate.upgradePath.name);
         string rarityKey = PlayerStatues.GetStatueRarityKey(statueTemplate.level);
@@ -126,48 +127,56 @@
             { "rarity-caps", rarityText.ToUpper() }
         };
         
-        if (maxed)
-        {
-            PopulateUtil.Populate(upgradeHeading, Lang.Tran("statue-upgrade-title-maxed"));
-            PopulateUtil.Populate(upgradeDescription, Lang.Tran("statue-upgrade-desc-maxed"));
-            if (button != null)
-            {
-                button.SetText(Lang.Tran("reward-titan-dialog-duplicate-button"), 0);
-            }
-            
-            // If the maxed statue has a duplicate material, closing this dialog opens a second
-            // RewardDialog for that material, created unclaimed and with DontClaim set. Without a
-            // material, no follow-up appears.
-            if (statueTemplate.duplicateMaterial != null)
-            {
-                var rd = GetComponent<RewardDialog>();
-                rd.Closed += (obj) =>
+        if (newStatue)
+        {
+            PopulateUtil.Populate(upgradeHeading, Lang.Tran("statue-upgrade-title-new", context));
+        }
+        else
+        {
+            PopulateUtil.Populate(upgradeHeading, Lang.Tran("statue-upgrade-title-old", context));
+        }
+        // The description is the same whether the statue is new or an upgrade.
+        PopulateUtil.Populate(upgradeDescription, Lang.Tran("statue-context-empty-desc"));
+    }
+    
+    private void SetupMaxed(com.torvinex.wolf.config.Statue ownedTemplate, com.torvinex.wolf.config.Statue rewardedTemplate)
+    {
+        // The maxed statue is the owned one; the reward supplies only its duplicate material.
+        ShowUpgradeNode(ownedTemplate);
+        
+        PopulateUtil.Populate(upgradeHeading, Lang.Tran("statue-upgrade-title-maxed"));
+        PopulateUtil.Populate(upgradeDescription, Lang.Tran("statue-upgrade-desc-maxed"));
+        if (button != null)
+        {
+            button.SetText(Lang.Tran("reward-titan-dialog-duplicate-button"), 0);
+        }
+        
+        // If the rewarded statue has a duplicate material, closing this dialog opens a second
+        // RewardDialog for that material, created unclaimed and with DontClaim set. Without a
+        // material, no follow-up appears.
+        if (rewardedTemplate.duplicateMaterial != null)
+        {
+            var rd = GetComponent<RewardDialog>();
+            rd.Closed += (obj) =>
+            {
+                var reward = new RewardTO();
+                reward.claimed = false;
+                reward.rewardTemplate = new com.torvinex.wolf.config.MaterialReward(Config.GameHandle.Root)
                 {
-                    var reward = new RewardTO();
-                    reward.claimed = false;
-                    reward.rewardTemplate = new com.torvinex.wolf.config.MaterialReward(Config.GameHandle.Root)
-                    {
-                        material_id = statueTemplate.duplicateMaterial.id
-                    };
-                    
-                    var d = RewardDialog.Show(reward, Vector3.zero);
-                    d.DontClaim = true;
+                    material_id = rewardedTemplate.duplicateMaterial.id
                 };
-            }
-        }
-        else
-        {
-            if (newStatue)
-            {
-                PopulateUtil.Populate(upgradeHeading, Lang.Tran("statue-upgrade-title-new", context));
-            }
-            else
-            {
-                PopulateUtil.Populate(upgradeHeading, Lang.Tran("statue-upgrade-title-old", context));
-            }
-            // The description is the same whether the statue is new or an upgrade.
-            PopulateUtil.Populate(upgradeDescription, Lang.Tran("statue-context-empty-desc"));
-        }
+                
+                var d = RewardDialog.Show(reward, Vector3.zero);
+                d.DontClaim = true;
+            };
+        }
+    }
+    
+    // Switches to upgradeNode and draws the given statue with its rarity banner.
+    private void ShowUpgradeNode(com.torvinex.wolf.config.Statue statueTemplate)
+    {
+        GameObjectUtils.SetActiveIfExists(upgradeNode, true);
+        GameObjectUtils.SetActiveIfExists(progressNode, false);
 
         PlayerStatues.PopulateStatueRarityBanner(statueTemplate.level, upgradeRarityImage, upgradeRarityText);
         PlayerStatues.SetStatueSprites(statueTemplate, upgradePlinthSprite, upgradeStatueSprite);
@@ -245,7 +254,7 @@
             RewardDialog rewardDialog = GetComponent<RewardDialog>();
             rewardDialog.SpawnVFX(Vector3.zero);
             var nextLevel = PlayerStatues.GetNextLevel(currentStatue);
-            SetupUpgrade(nextLevel, false, false);
+            SetupUpgrade(nextLevel, false);
         }
     }
 }
